Converting drawing text fails outright when the text holds a damaged character code. A \M+5 code that is cut off at the end of the text, or followed by something other than four hex digits, throws and the whole string is lost. So does a %% code whose three digits come from another script. One bad code should not cost the user the entire text. Such codes should stay in the result as literal characters while everything around them is still converted. Well-formed codes must give exactly what they give today.

The conversion handles \M+5 in a loop that looks for the prefix, takes the two characters at index + 4 and the two at index + 6, and passes each pair to Integer.decode with "0x" in front. Nothing between the search and the decode asks whether four characters are actually there, or whether they are hex digits. The loop's comment states that each \M+5 is followed by four hex digits, but that is an assumption about the input, and nothing enforces it.

The first way this breaks is a text that ends too early. Take \M+5A3, six characters long. The prefix is at 0, the first pair comes out as A3, and the second request is for positions 6 to 8 of a six-character text. That range runs past the end, so the substring call should throw an out-of-range exception. The exception says nothing about a character code, and the caller gets no text back at all.

The second way is four characters that are present but are not hex. For \M+5ZZ00 both substrings succeed, and then decode receives 0xZZ and fails with a number format exception. The loop condition is also part of the problem: it always searches from the start of the string. Simply catching the exception and going round again would find the same damaged code at the same index forever. Any tolerant version therefore needs a way to move past a code it cannot use.

The third failure sits in stringAsciiCodeReplace and has a different cause. The pattern there uses \d{3}, and in .NET \d matches decimal digits of every script, not only 0 to 9. The lambda then hands the match to int.Parse, which accepts only the plain digits. So %% followed by three Arabic-Indic digits matches the pattern and throws a FormatException from inside the replacement. The pattern promises more than the parser can take.

I considered throwing a clearer exception that names the bad code and its position. That would help someone reading a stack trace, but it would still discard a text that is otherwise fine. The text and attribute converters hand over strings read from a drawing, and whoever runs the conversion probably has no way to fix the drawing at that moment. Leaving the code in place keeps every character, and the odd sequence in the result shows where the damage is. Dropping the code silently would hide that, so I reject it too.

I also do not want a try/catch around the decode. It would cover only the second failure and still need a separate length test for the first, and it would use exceptions for something that can be decided by looking at four characters. A small private check, isHexDigits, answers both questions together: it returns false when the text is too short and false when any of the characters is not a hex digit. Uri.IsHexDigit from the standard library does the per-character test and accepts only 0-9, a-f and A-F.

With that check, the loop gets a searchFrom position. When the four characters after the prefix do not qualify, searchFrom moves to just behind the prefix and the loop continues. The prefix cannot overlap itself, so nothing is missed by jumping its full length. This needs a search with a start position, and string.IndexOf with an ordinal comparison gives me that without depending on an overload of the StringImpl helper that I would have to check first.

After a successful replacement I set searchFrom back to 0 instead of carrying on from the current index. Today the search restarts from the beginning after every replacement, and the two new chars could in principle complete a code that begins earlier in the string. Restarting keeps that result identical for well-formed input. The loop still ends: each replacement turns eight characters into two, so the text shrinks, and each skip moves forward. The price is passing over earlier damaged codes again, which is negligible for text of this kind.

A mixed example shows the difference. The text \M+5A3A1 \M+5A3 starts with a good code and ends with a cut-off one. Under the present lines the first becomes the two chars U+00A3 and U+00A1, and then the second requests characters beyond the end and the call fails, losing the first result as well. Under the new lines the first is converted in the same way, the second fails the check, searchFrom moves behind its prefix, no further prefix is found, and the result is those two chars, a space and the literal \M+5A3.

For the %% codes the fix is to make the pattern say [0-9]{3}. Text such as %%065 still matches and still becomes A, because int.Parse gives 65 as before. Three digits from another script no longer match, so they pass through untouched instead of throwing. I leave the range of values alone: %%999 produces the char with that number today, and whether that makes sense is a separate question from failing.

The comments have to follow. The loop comment claims that the loop ends when no prefix remains, which is no longer so once damaged codes may stay. The conversion method with the bool parameter should state what happens to unusable codes, since the shorter overload delegates to it. The summary above getAutoCadString says \M+5 sequences are not restored; that holds for converted ones, whereas a damaged one was never converted and goes back as it stands, which is a pleasant side effect for a round trip.

A test should pin down \M+5A3 and \M+5ZZ00 coming back unchanged, a bare \M+5 at the end of a text, and the mixed example in both orders, so that a damaged code in front does not stop a good one behind it. It should also cover %%065 giving A and %% with Arabic-Indic digits staying literal. Two identical good codes in one text are worth a case as well, because both are replaced in a single pass and the restart must not disturb that.

@@ -25,6 +25,13 @@
 		private const System.String OVERSCORE_1 = "%%o";
 		private const System.String OVERSCORE_2 = "%%O";
 
+		/// <summary>
+		/// Introduces a two-byte character code. It counts as a code only when
+		/// MULTIBYTE_HEX_DIGITS hex digits follow it directly; otherwise it is literal text.
+		/// </summary>
+		private const System.String MULTIBYTE_PREFIX = "\\M+5";
+		private const int MULTIBYTE_HEX_DIGITS = 4;
+
 
 		private TextConverterHelper()
 		{
@@ -39,7 +46,10 @@
 		/// </summary>
 		private static System.String stringAsciiCodeReplace(System.String text)
 		{
-			return System.Text.RegularExpressions.Regex.Replace(text, "%%(\\d{3})", match => ((char) int.Parse(match.Groups[1].Value)).ToString());
+			// Only the plain digits 0 to 9 form a code. \d would also match the digits of other
+			// scripts, which int.Parse rejects with a FormatException; such text is left as it
+			// stands.
+			return System.Text.RegularExpressions.Regex.Replace(text, "%%([0-9]{3})", match => ((char) int.Parse(match.Groups[1].Value)).ToString());
 		}
 
 		public static System.String getRenvonixString(System.String autoCadString)
@@ -47,6 +57,10 @@
 			return getRenvonixString(autoCadString, true);
 		}
 		
+		/// <summary> Converts the special codes in the text. A \M+5 code that is cut off or
+		/// followed by something other than four hex digits, and a %% code whose digits are not
+		/// 0 to 9, stay in the text as literal characters; the rest is still converted.
+		/// </summary>
 		public static System.String getRenvonixString(System.String autoCadString, bool convertUnicodeCharacters)
 		{
 			if (autoCadString == null)
@@ -81,29 +95,45 @@
 			modifiedString = stringAsciiCodeReplace(modifiedString);
 
 			int index = - 1;
+			int searchFrom = 0;
 			System.String hexNumPart1;
 			System.String hexNumPart2;
-			// Each \M+5 is followed by four hex digits; the two pairs become two chars, and every
-			// copy of that sequence is replaced at once, so the loop ends when none remain.
-			while ((index = com.ms.vjsharp.lang.StringImpl.indexOf(modifiedString, "\\M+5")) > - 1)
+			// A complete code is \M+5 followed by four hex digits; the two pairs become two chars,
+			// and every copy of that sequence is replaced at once. A cut-off or garbled code is
+			// stepped over and stays in the text, so the loop ends when no complete code remains.
+			while ((index = modifiedString.IndexOf(MULTIBYTE_PREFIX, searchFrom, System.StringComparison.Ordinal)) > - 1)
 			{
-				hexNumPart1 = com.ms.vjsharp.lang.StringImpl.substring(modifiedString, index + 4, index + 6);
-				hexNumPart2 = com.ms.vjsharp.lang.StringImpl.substring(modifiedString, index + 6, index + 8);
+				int hexStart = index + MULTIBYTE_PREFIX.Length;
+				if (!isHexDigits(modifiedString, hexStart, MULTIBYTE_HEX_DIGITS))
+				{
+					// nothing can be decoded here, so carry on behind the prefix
+					searchFrom = hexStart;
+					continue;
+				}
 
-				// now convert the unicode string to a unicode character
+				hexNumPart1 = com.ms.vjsharp.lang.StringImpl.substring(modifiedString, hexStart, hexStart + 2);
+				hexNumPart2 = com.ms.vjsharp.lang.StringImpl.substring(modifiedString, hexStart + 2, hexStart + MULTIBYTE_HEX_DIGITS);
+
+				// now convert the two pairs to two chars; both are known to be hex digits, so
+				// decode accepts them
 				char[] pibbleArray = new char[2];
 				pibbleArray[0] = (char) java.lang.Integer.decode("0x" + hexNumPart1).shortValue();
 				pibbleArray[1] = (char) java.lang.Integer.decode("0x" + hexNumPart2).shortValue();
 				System.String theCharacter = com.ms.vjsharp.lang.StringImpl.createString(pibbleArray);
 
 				// replace all strings with the actual character
-				modifiedString = StringHelper.stringReplace(modifiedString, "\\M+5" + hexNumPart1 + hexNumPart2, theCharacter);
+				modifiedString = StringHelper.stringReplace(modifiedString, MULTIBYTE_PREFIX + hexNumPart1 + hexNumPart2, theCharacter);
+
+				// The text is shorter now and the new chars may complete an earlier code, so
+				// search from the beginning again.
+				searchFrom = 0;
 			}
 			return modifiedString;
 		}
 		/// <summary>
-		/// Only the three symbol escapes are mapped back; underscores, overscores and \M+5
-		/// sequences are not restored.
+		/// Only the three symbol escapes are mapped back; underscores, overscores and converted
+		/// \M+5 sequences are not restored. A malformed \M+5 sequence was never converted, so it
+		/// goes back as it stands.
 		/// </summary>
 		public static System.String getAutoCadString(System.String text)
 		{
@@ -115,5 +145,23 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Tells whether the given number of hex digits stands in the text from the start
+		/// position on. A text that ends too early gives false.
+		/// </summary>
+		private static bool isHexDigits(System.String text, int start, int count)
+		{
+			if (start + count > text.Length)
+				return false;
+
+			for (int i = start; i < start + count; i++)
+			{
+				if (!System.Uri.IsHexDigit(text[i]))
+					return false;
+			}
+
+			return true;
+		}
 	}
 }
